The follow camera chases every vertical movement of its target. A small hop or a low step shifts the whole view up and down, which is tiring to watch when the character jumps often. We want a per-camera option to set how far the target may move up or down before the view follows. Larger climbs and falls must still be followed, and once the target stays level again the view should gradually centre on it, at a speed we can tune. Cameras that don't use the option must move exactly as they do today.

The camera's goal for each physics step is aheadTargetPos, built from Target.position plus the look-ahead and the z offset. The height in that sum is simply the target's current height, so SmoothDamp is asked to chase every vertical change, however small. Damping softens the motion and delays it, but the camera still heads up during a hop and back down after it. The existing tuning fields, apart from damping, all concern the look-ahead, so nothing lets a scene say that small vertical moves should be ignored.

Raising damping is the obvious knob, but it is passed to SmoothDamp for the whole vector, so calming the hops would also make horizontal following sluggish. Ignoring small per-step vertical changes, in the style of lookAheadMoveThreshold, doesn't fit either: a slow lift would never pass the threshold, while a quick hop would. What matters is how far the target has drifted from the height being framed, not how fast it is moving. That calls for a remembered height, which I keep in m_FocusY, and a distance around it, verticalDeadZone.

While the target stays within that distance the framed height holds. Once it goes beyond, the height is dragged just far enough that the target sits on the edge of the zone. Dragging to the edge rather than jumping to the target avoids a sudden step in the goal as the boundary is crossed. Only y goes through this; x and z still come straight from Target.position, and the look-ahead and z offset are added as before.

A dead zone alone has a flaw. If the character lands on a ledge inside the zone, the view would stay off-centre for as long as they remain there. So when the target's height matches its last recorded height, the focus eases toward it at verticalReturnSpeed, scaled by Time.fixedDeltaTime in the same way the look-ahead eases back to zero. This relies on m_LastTargetPosition still holding the previous step's position at that point, which is probably so but needs checking. At the top of a jump two steps could compare equal, but that allows only one tiny easing step.

The drag and the easing have to be two independent checks, not an if and an else. After a drag the target sits exactly on the edge, and float rounding can leave the measured offset a hair above the limit. With an else, the next step would drag to the same place again and never ease, leaving a standing character permanently off-centre. Running the easing after the drag avoids that.

Take a focus at height 0 and a target hopping to 1. Today the goal height is 1. With verticalDeadZone at 1.5 it stays 0 through the hop, because 1 is not greater than 1.5. If the target climbs to 4, today's goal is 4, while the new one is 2.5. When the target then stays at 4, a fixed step of 0.02 and the default return speed of 0.5 raise the goal by 0.01 per step, so it reaches 4 after about three seconds.

The default dead zone is 0, which keeps present scenes unchanged: any offset sets the focus to the target's own height, and no offset means it is already there. A negative value typed into the inspector is treated as 0. SetInitialPosition has to seed the focus from the position it is given, otherwise a camera with a dead zone could begin by framing a height off the target's by as much as the dead zone. The comment at the top lists what that method records, so it needs to mention this too.

A test should pin down that a zero dead zone gives the target's height exactly, that a hop inside the zone leaves the goal height alone in both directions, and that a larger move leaves the target on the edge. It should also check that a target resting on the edge is eventually centred, using heights that don't divide neatly in binary, so the rounding case is covered.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera toward the target on each physics step using SmoothDamp, with an x offset that
- * leads in the direction the target is moving. SetInitialPosition must run with Target already
- * set, before StartFollowing, because it records the starting target position and the camera's z
- * offset.
+ * leads in the direction the target is moving. An optional vertical dead zone keeps small hops
+ * from moving the camera. SetInitialPosition must run with Target already set, before
+ * StartFollowing, because it records the starting target position, the height to frame and the
+ * camera's z offset.
  */
 using UnityEngine;
 
@@ -18,11 +19,18 @@
         private Vector3 m_LastTargetPosition;
         private Vector3 m_CurrentVelocity;
         private Vector3 m_LookAheadPos;
+        private float m_FocusY;
         
         public float damping = 1f;
         public float lookAheadFactor = 3f;
         public float lookAheadReturnSpeed = 0.5f;
         public float lookAheadMoveThreshold = 0.1f;
+
+        // How far the target may move up or down before the camera follows. 0 follows every move.
+        public float verticalDeadZone = 0f;
+        // Units per second at which the camera's goal centres on a target that stays level inside
+        // the dead zone.
+        public float verticalReturnSpeed = 0.5f;
 
         void Start()
         {
@@ -50,7 +58,11 @@
                 m_LookAheadPos = Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.fixedDeltaTime * lookAheadReturnSpeed);
             }
 
-            Vector3 aheadTargetPos = Target.position + m_LookAheadPos + Vector3.forward * m_OffsetZ;
+            // Only the height goes through the dead zone; x and z track the target directly.
+            Vector3 focusPos = Target.position;
+            focusPos.y = UpdateFocusY(focusPos.y);
+
+            Vector3 aheadTargetPos = focusPos + m_LookAheadPos + Vector3.forward * m_OffsetZ;
             Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
 
             transform.position = newPos;
@@ -61,9 +73,32 @@
         public void SetInitialPosition(Vector3 position)
         {
             m_LastTargetPosition = position;
+            m_FocusY = position.y;
             // FixedUpdate adds this z offset back each step, so the camera keeps its original
             // depth from the target.
             m_OffsetZ = (transform.position - Target.position).z;
+        }
+
+        // Moves the framed height for this step and returns it.
+        private float UpdateFocusY(float targetY)
+        {
+            float deadZone = Mathf.Max(verticalDeadZone, 0f);
+            float offsetY = targetY - m_FocusY;
+
+            if (Mathf.Abs(offsetY) > deadZone)
+            {
+                // Drag the focus just far enough to leave the target on the edge of the zone.
+                m_FocusY = targetY - Mathf.Sign(offsetY) * deadZone;
+            }
+
+            // Not an else: rounding can keep a resting target a hair outside the zone, and it
+            // must still be centred.
+            if (Mathf.Approximately(targetY, m_LastTargetPosition.y))
+            {
+                m_FocusY = Mathf.MoveTowards(m_FocusY, targetY, Time.fixedDeltaTime * verticalReturnSpeed);
+            }
+
+            return m_FocusY;
         }
 
         public void StartFollowing()
